Coin sprays come out at a pace that depends on the frame rate. On a slow or uneven frame rate the gaps between launches stretch well beyond the configured minimum and maximum, because at most one coin normally leaves per update however many were due. Each newly launched coin also flies for the whole update, even if it was due only near its end. Launches should follow the configured intervals at any frame rate, with each coin having travelled only since it was due. Sprays with a maximum interval of zero must still release every coin at once.

The spray runs inside OnAdvance in two stages. First m_spawnTimer is reduced by the update's time, and a while loop sets coins off as long as some are waiting and the timer is at or below zero, or the maximum spray speed is zero. Then a second loop moves every coin in Coins that is not yet marked SprayComplete. Despite their names, m_minSpraySpeed and m_maxSpraySpeed are used as a delay: the next value of the timer is picked between them.

The fault is in how the timer is reloaded after a launch. It is assigned a fresh interval, so whatever amount it had run below zero is thrown away. The condition is written as a while, which suggests that several coins were meant to leave in one update when several are due. With a plain assignment of a positive interval, though, the loop always stops after the first coin. The only ways to get a second one in the same update are an interval of exactly zero or the maximum of zero that bypasses the timer.

Take a minimum and maximum both at 0.03, ten coins, updates of 0.1 and a timer starting at zero. Today the first update brings the timer to -0.1, one coin leaves and the timer becomes 0.03. The second brings it to -0.07, one coin leaves, and it is 0.03 again. That is one coin per update, so the tenth leaves in the tenth update. The configured interval asks for the tenth launch 0.27 after the first.

If the interval is added to the timer, the same first update goes -0.1, -0.07, -0.04, -0.01 and ends at 0.02, having launched four coins. The second goes from -0.08 through -0.05 and -0.02 to 0.01 and launches three more, and the third launches the remaining three. The spray now takes three updates, which matches the interval. Smaller updates suffer as well: with updates of 0.02 the present code needs two of them to use up 0.03, so the effective gap is 0.04.

Carrying the overshoot is not enough by itself. The movement loop runs after the launches and gives every coin the full update time, including those that have just left. With several launches in one update, they would all move by the same 0.1, and whenever they share a launch velocity they would sit on top of each other. The stagger would disappear exactly where I am trying to restore it. Even today, the second coin in the example was due 0.07 before the end of the update yet flies for 0.1.

The value I need is already there at launch: when a coin is due, the negated timer is the time since it should have left. With zero gravity and a velocity of 2 along x, the four coins of the first update should have moved 0.2, 0.14, 0.08 and 0.02. So the coins already in the air move first by the whole update, and each new coin then moves by its own share immediately after launch. Reversing the two stages avoids moving a new coin twice, and no per-coin launch time has to be stored.

That means the same movement step is needed in two places, so I pull the body of the present loop into a private helper, AdvanceCoinInSpray. It takes an index because the velocities are looked up by position in Coins, and it reports whether the coin is still flying so that both callers can add to numCoinsStillInSpray. The arithmetic stays as it is: the half-gravity term, the velocity update, the Mathf.Min clamp against SprayTime and the 0.001 threshold for completion. The check for null or finished coins moves in with it.

I considered cutting long updates into small fixed steps instead. That would also even things out, but it repeats the motion of every coin many times and still rounds launches to the step. The position formula already integrates constant gravity exactly over any length of time, so splitting it gains nothing. Capping the update time would be worse, since it slows the spray down rather than letting it catch up.

The maximum of zero needs its own treatment. There the loop ignores the timer and empties CoinsToSpawn in one update, and all those coins fly for the full update time. If the minimum happened to be above zero, the timer could climb above zero while coins are still leaving, and negating it would push them backwards. So in that mode I keep passing the full update time, which leaves such sprays moving as they do now. I name the condition once and use it both for the loop and for the flight time.

A very long update now launches many coins together, and some may finish their flight at once. The clamp handles this: a coin with 0.05 of spray time left that is advanced by 0.1 moves for 0.05 and is marked complete. It then does not count as still flying, so the completion check after the loop holds once no coins are waiting and none are in the air. A coin due exactly at the end of the update moves by zero and is still counted.

The order of random draws stays put inside the launch loop: the index first, then the endpoint choice if there is a delegate, then the interval, which keeps its formula. Because more launches can fall in one update, these draws may interleave differently with other users of GameState.RandomSeeded, if there are any. That follows from launching on time. ThrowingGame and BattingGame both go through CoinDropSprayEvent.Create, whose signature I leave alone, so the only thing they should notice is the pacing.

A test should drive the same ten coins with a fixed 0.03 interval, once in updates of 0.1 and once in much finer ones, and compare how many have left after equal time, away from exact launch instants where rounding decides. It should also check that coins launched in one long update sit at different points along their arcs, that a maximum of zero still releases everything in the first update, and that a flight shorter than the update ends at its endpoint. The timer field deserves a comment too, since its negative value now carries meaning.

@@ -10,6 +10,9 @@
     private float m_sprayGravity;
     private float m_sprayTimeLeft;
     private float m_sprayTime;
+
+    // Time until the next coin is due. Once it drops below zero, the negated value is how long ago
+    // that coin should have been set off. The overshoot is carried over to the following coin.
     private float m_spawnTimer;
 
     private float m_minSpraySpeed;
@@ -136,10 +139,24 @@
           return true;
         }
 
-        // Decide whether or not to spawn a new coin into the spray
+        int numCoinsStillInSpray = 0;
+
+        // Advance the coins that were already set off before this update. Coins that are set off below
+        // are advanced separately, as they only fly for the part of the update after their launch.
+        for (int i = 0; i < Coins.Count; ++i)
+        {
+          if (AdvanceCoinInSpray(i, _time))
+          {
+            numCoinsStillInSpray++;
+          }
+        }
+
+        // With no time between the coins the whole spray is set off in one go.
+        bool launchAllAtOnce = m_maxSpraySpeed == 0;
+
+        // Decide whether or not to spawn new coins into the spray. Several can be due in a long update.
         m_spawnTimer -= _time; // Using the base game time here.
-        while (CoinsToSpawn.Count > 0 && m_spawnTimer <= 0 || 
-                (CoinsToSpawn.Count > 0 && m_maxSpraySpeed == 0))
+        while (CoinsToSpawn.Count > 0 && (launchAllAtOnce || m_spawnTimer <= 0))
         {
           // Set a new coin off
           int newCoinIndex = GameState.RandomSeeded.Next(0, CoinsToSpawn.Count- 1);
@@ -154,6 +171,7 @@
 
           Coins.Add(CoinsToSpawn[newCoinIndex]);
           CoinsToSpawn.RemoveAt(newCoinIndex);
+          int launchedIndex = Coins.Count - 1;
 
           // If a new endpoint delegate has been passed in, use it to find new positions
           if (m_getCoinPosition != null)
@@ -167,38 +185,48 @@
             Vector3 velocity = localDisplacement * divisor;
             velocity.y += 0.5f * m_sprayGravity * m_sprayTime;
 
-            m_coinVelocities[Coins.Count - 1] = velocity;
-          }
-          // Reset the timer
-          m_spawnTimer = m_minSpraySpeed +( (m_maxSpraySpeed  - m_minSpraySpeed) * (GameState.RandomSeeded.Next(0,100) * 0.01f) );
-        }
-
-        int numCoinsStillInSpray = 0;
-        // Advance the positions of the coins that are currently set off
-        for (int i = 0; i < Coins.Count; ++i)
-        {
-          if (Coins[i] != null && !Coins[i].SprayComplete)
-          {
-            float updateTime = Mathf.Min(_time, Coins[i].SprayTime);
-            Coins[i].GameObject.transform.position += (m_coinVelocities[i] - (0.5f *  m_sprayGravity * Vector3.up * updateTime)) * updateTime;
-            m_coinVelocities[i] -= m_sprayGravity * Vector3.up * updateTime;
-            Coins[i].SprayTime -= _time;
-            if (Coins[i].SprayTime <= 0.001f)
-            {
-              Coins[i].SprayComplete = true;
-            }
-            else
-            {
-              numCoinsStillInSpray++;
-            }
-          }
-        }
+            m_coinVelocities[launchedIndex] = velocity;
+          }
+
+          // Let the new coin catch up with the time that has passed since it was due.
+          float timeSinceLaunch = launchAllAtOnce ? _time : -m_spawnTimer;
+          if (AdvanceCoinInSpray(launchedIndex, timeSinceLaunch))
+          {
+            numCoinsStillInSpray++;
+          }
+
+          // Add to the timer rather than resetting it, so that the overshoot isn't lost
+          m_spawnTimer += m_minSpraySpeed +( (m_maxSpraySpeed  - m_minSpraySpeed) * (GameState.RandomSeeded.Next(0,100) * 0.01f) );
+        }
+
         if (CoinsToSpawn.Count == 0 && numCoinsStillInSpray == 0)
         {
           m_sprayComplete = true;
         }
       }
       return base.OnAdvance(_time);
+    }
+
+    // Moves a single coin along its arc. Returns true if the coin is still in the spray afterwards.
+    private bool AdvanceCoinInSpray(int _coinIndex, float _time)
+    {
+      Coin coin = Coins[_coinIndex];
+      if (coin == null || coin.SprayComplete)
+      {
+        return false;
+      }
+
+      float updateTime = Mathf.Min(_time, coin.SprayTime);
+      coin.GameObject.transform.position += (m_coinVelocities[_coinIndex] - (0.5f * m_sprayGravity * Vector3.up * updateTime)) * updateTime;
+      m_coinVelocities[_coinIndex] -= m_sprayGravity * Vector3.up * updateTime;
+      coin.SprayTime -= _time;
+      if (coin.SprayTime <= 0.001f)
+      {
+        coin.SprayComplete = true;
+        return false;
+      }
+
+      return true;
     }
 
     public override void ConnectCoinsToObject(GameObject gameObject)
